The platform control tests spell out the same pin checks again and again. The reset and power tests each push a line, check that it reads low, release it and check that it reads high. The power-pulse and clear-CMOS tests each start work on another thread, sample the pin partway through and check it again afterwards. The two open tests each build an array, check its types and close every member. Each new pin or platform copies this by hand, and the copies can drift apart. Each pattern should be written once, and the tests should keep exactly the same checks.

The fixture already gives me one small helper, `High(port, gpio)`, which reads a port on the stand-in board and picks out one bit. Every pin test but the CNL one, which reads port C of its own board directly, builds on it. Around it, the same three shapes keep coming back. The first is push, read low, release, read high. `ResetIsPulledLowThenLetGoHigh` does this for A6, and the first half of the power test does it for B3. The second is to start a call with `Task.Run`, `Thread.Sleep` for a sample time, assert the pin is low, await the task, then assert it is high. The pulse half of the power test does this for B3 at 200 ms, and the clear-CMOS test does it for A7 at 500 ms. The third is in the two open tests. Each builds an `IPlatformControl[]`, runs `Assert.All` with `Assert.IsType`, then runs `Assert.All(controls, CloseInterface)`.

None of these copies is wrong today. The risk is what happens when someone adds a pin or a platform. They copy one of the bodies and change the port letter in some places but not others. Then the test checks a different pin from the one it drives and still passes. If each sequence lives in one place, with the port and bit passed once, that mistake cannot happen.

I plan three private helpers next to `High`. `AssertPushedLowThenReleasedHigh` takes the port, the bit and two actions. It runs the push, asserts not high, runs the release and asserts high. `AssertHeldLow` takes the port, the bit, the action and a sample time in milliseconds. It runs the action with `Task.Run`, sleeps, asserts not high, awaits the task and asserts high. It returns `Task` so the two async tests can await it as they await their own task now. `AssertAllOpenAs<T>` takes the controls as `params`, asserts each is a `T` and closes them all. It is static, because it touches only `CloseInterface` and `Assert`.

I also considered one wider helper that covers both push/release and the timed hold. But the timed case needs a thread and a sample time, and the push case needs neither. One method covering both would take arguments that half its callers ignore. I also keep the calls as lambdas such as `() => control.PushReset()`, not method groups. `ClearCMOS` already has a no-argument form and a form that takes a time, so a method group could be ambiguous or pick the wrong overload. A lambda also works whether `PulsePower` returns a value or not.

Order matters in a few places, and I check it. With `params`, the open tests still open every control before any type check runs, just as the array initialisers do now. That keeps the `TK01` open and the detection open in the same sequence. In the clear-CMOS test, the stopwatch still starts before the helper, and the `>= 3000` check still comes right after the awaited helper. So the timing covers exactly the same span. The comment about pushed pins being outputs with a cleared latch stays at the reset test, where it explains why low and high are the expected values. The pulse and clear-CMOS comments stay above their calls, because they still describe the sample times passed in.

Here is one example. For the pulse, the current lines start `PulsePower(500)`, sleep 200 ms, expect `High("B", 3)` false, await, then expect true. The new call `AssertHeldLow("B", 3, () => control.PulsePower(500), 200)` makes the same two reads at the same moments. For clear CMOS with no argument, the present code samples A7 at 500 ms and expects 0, then expects 1 after at least 3000 ms. The helper call with 500 does the same, and the stopwatch check that follows is unchanged.

No check is dropped or weakened. Every `Assert.False` and `Assert.True` on a pin is still made, all but the last now inside a helper, with the same port and bit. Every `IsType` and every close still runs for each control. The second `ClearCMOS(300)` call and its checks stay inline, because they are a plain synchronous call with no mid-way sample, and a helper would not make them shorter.

Callers outside the class are not affected, because every new member is private and the test names stay the same. A failing assertion now points into the helper and not the test body. xUnit still names the failing test, so the report stays just as clear. The gain is that a new pin test becomes a single line naming its port, its bit and the call that drives it.

@@ -45,18 +45,43 @@
             return (board.Read(port) >> gpio & 1) == 1;
         }
 
+        /// <summary>
+        /// Checks that the pin reads low after push and high again after release.
+        /// </summary>
+        private void AssertPushedLowThenReleasedHigh(string port, int gpio, Action push, Action release)
+        {
+            push();
+            Assert.False(High(port, gpio));
+            release();
+            Assert.True(High(port, gpio));
+        }
+
+        /// <summary>
+        /// Runs hold on another thread, checks the pin reads low after sampleAt ms and high once hold has finished.
+        /// </summary>
+        private async Task AssertHeldLow(string port, int gpio, Action hold, int sampleAt)
+        {
+            Task held = Task.Run(hold);
+            Thread.Sleep(sampleAt);
+            Assert.False(High(port, gpio));
+            await held;
+            Assert.True(High(port, gpio));
+        }
+
+        private static void AssertAllOpenAs<T>(params IPlatformControl[] controls)
+        {
+            Assert.All(controls, c => Assert.IsType<T>(c));
+            Assert.All(controls, CloseInterface);
+        }
+
         [Fact]
         public void OpensByPlatformByIdOrByDetection()
         {
             // The detected platform is static, so without forcing this may be the one cached by an
             // earlier test.
             PlatformObject platform = PlatformDetectionManager.DetectPlatform(false);
-            IPlatformControl[] controls =
-            {
-                GetThumbKingDeviceInterface(platform), GetThumbKingDeviceInterface(platform, "TK01"), GetThumbKingDeviceInterface()
-            };
-            Assert.All(controls, c => Assert.IsType<GPIOPlatformControl>(c));
-            Assert.All(controls, CloseInterface);
+            AssertAllOpenAs<GPIOPlatformControl>(
+                GetThumbKingDeviceInterface(platform), GetThumbKingDeviceInterface(platform, "TK01"), GetThumbKingDeviceInterface());
         }
 
         [Fact]
@@ -70,9 +95,7 @@
             PlatformObject cnl = PlatformDetectionManager.DetectPlatform(true);
             // This platform is named "Other", so only the "mDvP" in its id can lead to CnlMiniDvp.
             PlatformObject other = new PlatformObject { PlatformName = "Other", GpioPorts = cnl.GpioPorts };
-            IPlatformControl[] controls = { GetThumbKingDeviceInterface(cnl, "TK02"), GetThumbKingDeviceInterface(other, "mDvP03") };
-            Assert.All(controls, c => Assert.IsType<CnlMiniDvp>(c));
-            Assert.All(controls, CloseInterface);
+            AssertAllOpenAs<CnlMiniDvp>(GetThumbKingDeviceInterface(cnl, "TK02"), GetThumbKingDeviceInterface(other, "mDvP03"));
         }
 
         [Fact]
@@ -93,27 +116,17 @@
         [Fact]
         public void ResetIsPulledLowThenLetGoHigh()
         {
-            control.PushReset();
             // A pushed pin is an output with its latch bit cleared, so it reads 0. A released pin
             // is an input that nothing drives, so it reads 1.
-            Assert.False(High("A", 6));
-            control.ReleaseReset();
-            Assert.True(High("A", 6));
+            AssertPushedLowThenReleasedHigh("A", 6, () => control.PushReset(), () => control.ReleaseReset());
         }
 
         [Fact]
         public async Task PowerIsPulledLowThenLetGoHighAndPulsedForATime()
         {
-            control.PushPower();
-            Assert.False(High("B", 3));
-            control.ReleasePower();
-            Assert.True(High("B", 3));
+            AssertPushedLowThenReleasedHigh("B", 3, () => control.PushPower(), () => control.ReleasePower());
             // The 200 ms sample falls inside the 500 ms pulse.
-            Task pulse = Task.Run(() => control.PulsePower(500));
-            Thread.Sleep(200);
-            Assert.False(High("B", 3));
-            await pulse;
-            Assert.True(High("B", 3));
+            await AssertHeldLow("B", 3, () => control.PulsePower(500), 200);
         }
 
         [Fact]
@@ -122,11 +135,7 @@
             Stopwatch watch = Stopwatch.StartNew();
             // With no argument, the pin is expected to stay low for at least 3000 ms. The sample
             // at 500 ms falls within that time.
-            Task clear = Task.Run(() => control.ClearCMOS());
-            Thread.Sleep(500);
-            Assert.False(High("A", 7));
-            await clear;
-            Assert.True(High("A", 7));
+            await AssertHeldLow("A", 7, () => control.ClearCMOS(), 500);
             Assert.True(watch.ElapsedMilliseconds >= 3000);
             watch.Restart();
             control.ClearCMOS(300);
